The ball activator pad's effect on the ball cannot be tuned. The drag it eases the ball to (40), the drag it restores on exit (2), both ease times (1 and 1.2 seconds) and the spin rate (120 degrees per second) are fixed in the code. Every pad in every level behaves the same, and changing one value means editing the script for all of them.

These values should be adjustable per pad in the Inspector. The current numbers should stay as defaults so existing pads behave exactly as they do now. Values that cannot work, such as negative drag or negative durations, should not be accepted.

When a ball tagged "MoovingBall" enters the trigger, `OnTriggerEnter` starts a DOTween that moves the ball's Rigidbody drag to 40F over 1f. When it leaves, `OnTriggerExit` starts a tween back to 2F over 1.2f. While `gravityState` is true, `FixedUpdate` pushes the ball with `force` and adds `Vector3.up * 120f * Time.deltaTime` to its euler angles. Of all these numbers, only `force` is a public field that a designer can set on the component. The drag targets, the durations and the spin rate are literals in the method bodies. The comments beside them and the class header comment repeat those literals.

Because they are literals, a level that wants a gentler slow-down, a faster release or a slower spin needs a code change, and that change affects every pad at once. `force` shows the pattern the component already follows for tunable values: a public float with a default, set per instance in the Inspector. The simplest fix that matches the file is to give the other five numbers the same treatment.

I add a "Ball Behaviour" header with five public floats: `padDrag` = 40f, `padDragDuration` = 1f, `releaseDrag` = 2f, `releaseDragDuration` = 1.2f and `spinSpeed` = 120f. Each gets a short tooltip so a designer knows what it controls without opening the script. These names are new and only this component and the Inspector use them. Nothing existing is renamed, so `activatorOn`, `activatorOff`, `mbPlatform`, `pF` and `laser` keep working for the level tests, which set and read them directly.

The two tween calls then pass `padDrag, padDragDuration` and `releaseDrag, releaseDragDuration` in place of the literals. The getter and setter lambdas stay as they are. The spin line becomes `Vector3.up * spinSpeed * Time.deltaTime`. I keep the world up axis, because making the axis configurable is a separate feature and nothing here asks for it.

I considered one alternative the code hints at: restore the ball's own drag on exit by recording it on enter, instead of using a fixed release value. Because the exit tween is never killed, a ball that re-enters mid-release would record a half-tweened value such as 20 and later "restore" to it. That would change behaviour in a way nobody asked for. An explicit `releaseDrag` with the old default of 2 keeps today's result exactly and still lets a designer pick another value.

Validation belongs in `OnValidate`, which Unity calls whenever a value changes in the Inspector. There I clamp `padDrag`, `releaseDrag` and both durations to at least zero with `Mathf.Max`. Rigidbody drag is not meant to be negative, and a negative tween duration makes no sense. A duration of exactly zero is allowed: DOTween then completes the tween at once, which is a legitimate "snap" setting. I leave `spinSpeed` unclamped, because a negative value simply turns the ball the other way, which is a sensible option. `force` keeps its current behaviour, since the task is about the values that were hard-coded.

With default values nothing changes. The enter tween still goes to 40 over 1 second and the exit tween to 2 over 1.2 seconds. With the usual fixed step of 0.02 seconds, the spin still adds 120 × 0.02 = 2.4 degrees per physics step. If a designer sets `padDrag` to 15 and `padDragDuration` to 0.5 on one pad, that pad now eases the ball to drag 15 in half a second, where today it would always go to 40 over 1 second. Setting `spinSpeed` to 60 gives 1.2 degrees per step instead of 2.4.

The comments need updating, because several would become false. The class header says the drag goes "up to 40" and "back to 2". The enter comment says it rises "to 40 over 1 second" and the exit tween "takes 1.2 seconds to bring it back to 2". The spin comment says it "Turns at 120 degrees per second". Each becomes a reference to the field, with the default value in brackets. The spin comment keeps its note that `Time.deltaTime` inside `FixedUpdate` returns the fixed step length. The header also gains a sentence saying these values are tuned per pad in the Inspector.

Serialized scenes and prefabs that already contain this component will probably take the new fields' defaults when they load, because Unity uses the field initializers for fields missing from the saved data. Existing levels should therefore behave as before without re-saving. That is worth checking in the editor on one existing pad. No saved format that other code reads is changed.

The existing tests check materials, `pF` and `laser` state and the audio loop, so they remain valid. A new test should pin down that a freshly added component has the defaults 40, 1, 2, 1.2 and 120. It should also check that after changing `padDrag` and completing the tween (for example with a zero duration, or `DOTween.CompleteAll`), the ball's Rigidbody drag equals the configured value rather than 40. A final check would confirm that assigning negative drag or durations and invoking validation clamps them to zero.

@@ -1,9 +1,11 @@
 /*
  * Runs an activator pad for an object tagged "MoovingBall". On entering the trigger, it switches
  * the pad and the ball to the on material, activates pF, hides the laser, plays a sound through
- * the "Sound" object, and tweens the ball's drag up to 40. Leaving reverses this and tweens drag
- * back to 2. While the pad is active, each physics step pushes the ball away from positionBall and
- * spins it about the world up axis.
+ * the "Sound" object, and tweens the ball's drag up to padDrag (40 by default). Leaving reverses
+ * this and tweens drag back to releaseDrag (2 by default). While the pad is active, each physics
+ * step pushes the ball away from positionBall and spins it about the world up axis at spinSpeed
+ * degrees per second. The drag targets, their tween durations and the spin speed can be tuned per
+ * pad in the Inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,12 +26,34 @@
 
     public float force = 10f;
 
+    [Header("Ball Behaviour")]
+    [Tooltip("Drag the ball is tweened to while it sits on the active pad.")]
+    public float padDrag = 40f;
+    [Tooltip("Seconds taken to reach padDrag after the ball enters the pad.")]
+    public float padDragDuration = 1f;
+    [Tooltip("Drag the ball is tweened back to after it leaves the pad.")]
+    public float releaseDrag = 2f;
+    [Tooltip("Seconds taken to reach releaseDrag after the ball leaves the pad.")]
+    public float releaseDragDuration = 1.2f;
+    [Tooltip("Degrees per second the ball turns about the world up axis while on the pad. Negative values turn it the other way.")]
+    public float spinSpeed = 120f;
+
     // Use this for initialization
     void Start () {
 
         mbPlatform.GetComponent<Renderer>().material = activatorOff;
 
 
+    }
+
+    void OnValidate()
+    {
+        // Rigidbody drag and tween durations cannot be negative. A duration of 0 snaps the drag
+        // to its target at once. spinSpeed is left free so a pad can spin the ball either way.
+        padDrag = Mathf.Max(0f, padDrag);
+        releaseDrag = Mathf.Max(0f, releaseDrag);
+        padDragDuration = Mathf.Max(0f, padDragDuration);
+        releaseDragDuration = Mathf.Max(0f, releaseDragDuration);
     }
 
     void OnTriggerEnter(Collider _hit)
@@ -42,9 +66,10 @@
 
             pF.SetActive(true);
 
-            // The drag rises to 40 over 1 second, which slows the ball sharply. The exit tween
-            // takes 1.2 seconds to bring it back to 2.
-            DOTween.To(() => _hit.GetComponent<Rigidbody>().drag, x => _hit.GetComponent<Rigidbody>().drag = x, 40F, 1f);
+            // The drag rises to padDrag (40 by default) over padDragDuration (1 second by
+            // default), which slows the ball sharply. The exit tween takes releaseDragDuration
+            // (1.2 seconds by default) to bring it back to releaseDrag (2 by default).
+            DOTween.To(() => _hit.GetComponent<Rigidbody>().drag, x => _hit.GetComponent<Rigidbody>().drag = x, padDrag, padDragDuration);
 
             gravityState = true;
 
@@ -66,7 +91,7 @@
     {
         if (_hit.tag == "MoovingBall")
         {
-            DOTween.To(() => _hit.GetComponent<Rigidbody>().drag, x => _hit.GetComponent<Rigidbody>().drag = x, 2F, 1.2f);
+            DOTween.To(() => _hit.GetComponent<Rigidbody>().drag, x => _hit.GetComponent<Rigidbody>().drag = x, releaseDrag, releaseDragDuration);
             mbPlatform.GetComponent<Renderer>().material = activatorOff;
             // moovingBall is the object stored on enter, so this exit relies on a matching enter
             // having happened first.
@@ -88,9 +113,9 @@
         if (gravityState == true)
         {
             moovingBall.GetComponent<Rigidbody>().AddForce((moovingBall.transform.position - positionBall.transform.position).normalized * force);
-            // Turns at 120 degrees per second. Inside FixedUpdate, Time.deltaTime returns the
-            // fixed step length.
-            moovingBall.transform.eulerAngles += Vector3.up * 120f * Time.deltaTime;
+            // Turns at spinSpeed degrees per second (120 by default). Inside FixedUpdate,
+            // Time.deltaTime returns the fixed step length.
+            moovingBall.transform.eulerAngles += Vector3.up * spinSpeed * Time.deltaTime;
 
         }
     }
